When a saved ordering lists the same interest category more than once, the XML we send carries that category several times, each with a different sort value, and its interests are split between the copies with numbering that restarts. An interest repeated inside one category has the same problem. The saved order is then ambiguous. Each category should be sent once, at the position where it first appears, holding the interests from all its entries in order, and each interest once per category at its first position. Orderings without repeats must produce exactly the XML they produce today.

The sort XML is built directly from the incoming list. Each entry becomes one category element, the category counter goes up by ten, and the entry's interests are written beneath it with a counter that starts again at zero. Nothing looks at whether the category id has already been written, so the output is only as clean as the list that came in.

That matters because list position is the only source of order here. The header comment says so: no sort value is read from the objects. If a category id occurs at two positions, the list makes two claims about where that category belongs, and the XML passes both on. The provider receives the whole string in one save call and has to choose, or ends up choosing by accident. How it treats duplicates still has to be checked, but the ambiguity begins here and can be settled here.

A concrete input shows it. Take category 7 with interests 1 and 2, then category 9 with interest 5, then category 7 again with interests 2 and 3. Today that gives category 7 with sort 10, category 9 with sort 20, and category 7 again with sort 30. Under the first 7, interest 1 has sort 10 and interest 2 has sort 20. Under the second, interest 2 has sort 10 and interest 3 has sort 20. So category 7 has two sorts, interest 2 has two sorts within one category, and interests 2 and 3 share their numbers with interests 1 and 2.

With repeats folded together, the same input gives category 7 with sort 10 and category 9 with sort 20. Under category 7, interests 1, 2 and 3 get 10, 20 and 30, and under category 9 interest 5 still gets 10. Every id has one sort value in its scope, and the steps of ten have no holes, because counting happens only after the folding is done.

I choose the first position over the last. The first occurrence is where a reader of the list meets the category, and keeping it means that a later repeat can never move anything already placed. Letting the last one win would push category 7 behind category 9 in the example, which seems a stranger result for an entry that merely turned up again. Within a category the same rule applies to interests, so there is one rule to remember.

Another option is to throw when an id repeats. I don't want that: a list with repeats goes through this code today without an exception, and turning a save into a failure is a harsher change than the problem calls for. Skipping later entries outright would be simpler still, but it would silently lose interest 3 in the example, which the user did place under category 7. Merging keeps everything that was sent.

The folding can't sensibly happen inside the writing loop. XmlWriter only moves forward, and once the first category element is closed there is no way to add the interests of a later entry to it. So the work splits in two: a first pass collects the categories and their interest ids in final order, and the writer then goes over that result and only numbers and writes. The writing loop also gets plainer, since it handles finished ids and no longer reaches into the objects.

For the intermediate shape I use a list of pairs, a category id and its interest ids, with a dictionary alongside for finding a category already met. The list carries the order, since a dictionary's enumeration order is not something to rely on. Both hold the same inner list instance, so adding interests through the dictionary is visible through the pair. Ids are kept as invariant text, converted with the very call the attributes use now, so the written ids cannot differ in format.

For repeated interests I simply check whether the category's list already contains the id. That is quadratic in the number of interests in a category, but these are lists that a person orders by hand, so they are probably short, and another lookup structure per category would cost more to read than it saves. The check is per category on purpose. Interest sort values are local to their category, so the same interest under two different categories is two separate placements, and both must survive.

Missing ids keep their present outcome. A null CategoryId or InterestId is still read through .Value and still gives an InvalidOperationException, with each entry's category id read before its interests as today. The one difference is timing: the exception now comes before the writer is created instead of halfway through the document. The comments describing where .Value is read have to follow, including the summary on CategoryId, which would otherwise point to the wrong method.

The rule for the interests element needs the same care. Today an entry with a null or empty interest list writes none. After merging, the question belongs to the category as a whole: if any of its entries has interests, the element is written, and if none does, it is left out. A category first sent with a null list and later with interest 4 therefore becomes one element holding interest 4 at sort 10.

Tests should pin the example above attribute by attribute, then an interest repeated within a single entry, the same interest under two categories, and a repeated category where only one entry has interests. Just as important is an ordering without repeats, compared against the full string produced now, since element names, attribute order and the steps of ten are what the provider consumes. A missing id on a repeated entry should also still raise InvalidOperationException, so that merging never hides a bad item.

@@ -3,7 +3,9 @@
  * ListUpdate takes the categories in the order given, and GenerateSortXml turns that order into a
  * categories XML string with sort values spaced by ten. ListUpdate then sends the string and the
  * user id to the school's database provider in one save call. List position is the only source of
- * order, because no sort value is read from the objects themselves.
+ * order, because no sort value is read from the objects themselves. A category listed more than once
+ * is sent once, at its first position, with the interests of all its entries. An interest repeated
+ * inside a category likewise keeps only its first position.
  */
 namespace sellaRel.nInterests
 {
@@ -28,7 +30,7 @@
         #region Properties
 
         /// <summary>
-        /// Nullable for serialization, but GenerateSortXml reads .Value, so every item passed to
+        /// Nullable for serialization, but MergeRepeats reads .Value, so every item passed to
         /// ListUpdate needs a category id or an InvalidOperationException is thrown.
         /// </summary>
         [DataMember]
@@ -68,6 +70,9 @@
             // so interest sort values are local to their category.
             var sortc = 0;
             int sorti;
+            // Repeats are merged before anything is written, because the writer cannot go back to a
+            // category element that is already closed.
+            var categories = MergeRepeats(interests);
             var sbString = new StringBuilder();
             var sbUpdatesInserts = new XmlWriterSettings();
             sbUpdatesInserts.CheckCharacters = true;
@@ -77,28 +82,26 @@
             {
                 sbWriter.WriteStartDocument();
                 sbWriter.WriteStartElement("categories");
-                foreach (var interest in interests)
+                foreach (var category in categories)
                 {
                     // Values step by ten from 10. For example, two categories where the first has
                     // three interests give category sorts 10 and 20, with interest sorts 10, 20
                     // and 30 under the first.
                     sortc += 10;
                     sbWriter.WriteStartElement("category");
-                    sbWriter.WriteAttributeString("id", interest.CategoryId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    sbWriter.WriteAttributeString("id", category.Key);
                     sbWriter.WriteAttributeString("sort", sortc.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    // A category with no interests, or a null list, writes no interests element at
-                    // all rather than an empty one.
-                    if (interest.InterestDetail != null && interest.InterestDetail.Count > 0)
+                    // A category with no interests in any of its entries writes no interests element
+                    // at all rather than an empty one.
+                    if (category.Value.Count > 0)
                     {
                         sorti = 0;
                         sbWriter.WriteStartElement("interests");
-                        foreach (var detail in interest.InterestDetail)
+                        foreach (var interestId in category.Value)
                         {
                             sorti += 10;
                             sbWriter.WriteStartElement("interest");
-                            // InterestId is read through .Value, so an interest without an id
-                            // throws while the XML is being written.
-                            sbWriter.WriteAttributeString("id", detail.InterestId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            sbWriter.WriteAttributeString("id", interestId);
                             sbWriter.WriteAttributeString("sort", sorti.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             sbWriter.WriteEndElement();
                         }
@@ -113,6 +116,50 @@
             return sbString.ToString();
         }
 
+        /// <summary>
+        /// Returns each category id once, in order of first appearance, paired with the ids of the
+        /// interests from all entries of that category.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> MergeRepeats(List<InterestSort> interests)
+        {
+            // The list holds the order and the dictionary finds a category that was met before.
+            // Both refer to the same list of interest ids.
+            var merged = new List<KeyValuePair<string, List<string>>>();
+            var idsByCategory = new Dictionary<string, List<string>>();
+            foreach (var interest in interests)
+            {
+                var categoryId = interest.CategoryId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                List<string> interestIds;
+                if (!idsByCategory.TryGetValue(categoryId, out interestIds))
+                {
+                    interestIds = new List<string>();
+                    idsByCategory.Add(categoryId, interestIds);
+                    merged.Add(new KeyValuePair<string, List<string>>(categoryId, interestIds));
+                }
+                if (interest.InterestDetail != null)
+                {
+                    AddNewInterestIds(interestIds, interest.InterestDetail);
+                }
+            }
+            return merged;
+        }
+
+        private static void AddNewInterestIds(List<string> interestIds, List<Interest> details)
+        {
+            foreach (var detail in details)
+            {
+                // InterestId is read through .Value, so an interest without an id throws before
+                // any XML is written.
+                var interestId = detail.InterestId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Only repeats inside one category are dropped. The same interest may still be
+                // placed under several categories.
+                if (!interestIds.Contains(interestId))
+                {
+                    interestIds.Add(interestId);
+                }
+            }
+        }
+
         #endregion
     }
 }
